Both login result handlers always rewrite the player's avatar address so that it asks for the 132 picture. The service also offers 0 (meaning 640*640), 46, 64 and 96, but game code cannot ask for any of them, so small seat icons and large profile pictures all get the same image.

Let game code choose which of these sizes is stored, before or after login, and also get the address at another size for a single screen without changing the stored one. Sizes the service does not offer should be refused with a warning. If nobody chooses, 132 must remain the result.

The avatar address arrives with its size as the last path segment, and the comment beside the assignment lists the values the service accepts: 0, 46, 64, 96 and 132, where 0 stands for the 640*640 picture. Both login paths cut the address after its last slash and append a literal 132. Nothing outside those two places has any say in that number.

That is a reasonable default but a poor fixed rule. A table of small seat icons downloads more pixels than it draws, and a profile page that wants the large picture has to stretch a 132 one. A screen could cut the stored string itself, but then the knowledge of how the address is built would spread into interface code, when it belongs with the handlers that already do this work.

There are really two needs here. One is a general choice, where a game decides that its avatars are 64 and expects the stored address to reflect that from then on. The other is a one-off, where a single screen wants another size while everything else keeps the stored one. I want to serve both, because offering only the first would push a profile page into switching the shared setting back and forth around its own download.

For the general choice I add `SetAvatarSize`, with a read-only `AvatarSize` next to it. I prefer a method returning bool over a property setter because some values have to be refused, and a setter could only ignore a bad value silently or throw. These handlers deal with unusable input by logging and carrying on, so a warning plus a false result fits better than an exception. The current size stays as it was after a refusal.

For the one-off I add `GetAvatarUrl`, which takes a size and returns the address without writing to `SDKUserData`. When the size is not one the service offers, it warns and returns the stored address. A picture at the wrong resolution is more useful to a screen than no picture, and the warning still points at the mistake.

The accepted sizes go into one small array that both methods check. An enum would be another way to write this, but the values are literally the numbers placed in the address, and plain ints are probably easier to pass from Lua as well. Zero needs some care: it is a legitimate size meaning the largest picture, so it must never be treated as "not set". Membership in the array settles that without any special case.

The cutting and appending moves into a private helper, `ResizeAvatarUrl`, used by both handlers and both new methods. Changing the literal in two places would have worked for the handlers alone, but the new methods need the same operation, and four copies of it could drift apart. The helper keeps the existing arithmetic: everything up to and including the last slash, then the number.

Take "a/b/0" as the incoming address. Under the present lines, `LastIndexOf` gives 3, the substring is "a/b/", and the stored value is "a/b/132" whatever the game would like. Under the new lines, with no size chosen, the helper receives 132 and the result is again "a/b/132". After `SetAvatarSize(46)` the same input is stored as "a/b/46", and `GetAvatarUrl(0)` then returns "a/b/0" while the stored value stays "a/b/46".

The order of events matters too. A size chosen before login only has to be remembered, since the handlers read it when the result arrives. A size chosen after login would have no effect until the next login if it were merely remembered, which would surprise anyone calling it from a settings page. So `SetAvatarSize` also rewrites the address already held. This is safe to do repeatedly because the size is always the last segment: "a/b/132" turns into "a/b/46" and can be turned back again.

I deliberately do not send the login notification again when the size changes. The `Game.OnSDKHandle` call with "SDK_Login" tells the game that a user has logged in, and repeating it for a picture size could run login logic twice. The caller of `SetAvatarSize` knows it has made the change and can reload whatever image it shows.

A player without an avatar has an empty address, and today the `Length` check leaves it alone. The helper returns a null or empty address unchanged, so the empty case is stored as before and no bare number is ever appended to it. The null half is needed by the new methods, which may run before any login has filled the field. An address with no slash at all still ends up as just the number, "132" by default, exactly as the present arithmetic gives; I see no reason to alter that here.

Both methods are static, like `InitCallback`, and they touch only static state. A game can therefore pick its size during start-up without first creating the receiver object. The callers I know of use `InitCallback`, `OnInitResult` and `OnLoginResult`, and none of those changes its signature or its behaviour. Lua reaches this class through `SDKCallbackWrap`, which probably has to be regenerated before scripts can call the new members; C# code can use them straight away.

The comments need to follow. The class description says the last segment is replaced by 132, which becomes only the default, and the remark about the `Length` check in the comma-separated path describes a check that moves into the helper. I also state on both handlers that the address is stored at the chosen size, so nobody reading one format assumes that the other behaves differently.

A test should first pin the default: with no size chosen, "a/b/0" comes out as "a/b/132" from both payload formats. It should then choose 46 before a login and after one, and check the stored address each time. Further cases are that 100 is refused and leaves both the size and the address alone, that 0 is accepted, that an empty address stays empty, and that `GetAvatarUrl` leaves the stored value untouched. Because the size is static, each test has to put it back to 132 when it finishes.

@@ -2,7 +2,8 @@
  * A single MonoBehaviour on a named GameObject that survives scene loads receives SDK results as
  * strings. User-info results come either as JSON (onWXUserInfoResult) or as a comma-separated list
  * (Weixincallback_LoginSuccess). Both are copied into the static SDKUserData fields, the avatar
- * URL's last path segment is replaced by 132, and then Game.OnSDKHandle is called through
+ * URL's last path segment is replaced by the chosen avatar size (132 unless SetAvatarSize picked
+ * another one), and then Game.OnSDKHandle is called through
  * Util.CallMethod. The other callbacks only log. InitCallback must run first, because it creates
  * the object and component these instance handlers live on.
  */
@@ -29,6 +30,25 @@
     /// instance instead of two GameObjects.
     /// </summary>
     private static object _lock = new object();
+
+    /// <summary>
+    /// The sizes the avatar service offers as the last segment of the address. 0 is a real size
+    /// here: it stands for the 640*640 picture, not for "unset".
+    /// </summary>
+    private static readonly int[] _avatarSizes = new int[] { 0, 46, 64, 96, 132 };
+
+    /// <summary>
+    /// The size both login handlers write into SDKUserData.headimgurl.
+    /// </summary>
+    private static int _avatarSize = 132;
+
+    /// <summary>
+    /// The avatar size in use, one of 0, 46, 64, 96 and 132. Use SetAvatarSize to change it.
+    /// </summary>
+    public static int AvatarSize
+    {
+        get { return _avatarSize; }
+    }
 
     /// <summary>
     /// Returns the cached instance if there is one. Otherwise it looks the object up by its fixed
@@ -61,6 +81,62 @@
     }
 
     /// <summary>
+    /// Chooses the avatar size stored by the login handlers. It can be called before login, and
+    /// also after it, in which case the address already in SDKUserData is rewritten at once.
+    /// Game.OnSDKHandle is not called for this, because no new login has happened.
+    /// Returns false, and changes nothing, if the service does not offer the size.
+    /// </summary>
+    public static bool SetAvatarSize(int size)
+    {
+        if (!IsAvatarSize(size))
+        {
+            Util.LogWarning("SDKCallback-SetAvatarSize unsupported size:" + size);
+            return false;
+        }
+
+        _avatarSize = size;
+        SDKUserData.headimgurl = ResizeAvatarUrl(SDKUserData.headimgurl, size);
+        return true;
+    }
+
+    /// <summary>
+    /// Returns the current user's avatar address at the given size and leaves the stored address
+    /// as it is, for a single screen that needs a larger or smaller picture than the others.
+    /// A size the service does not offer gives the stored address. Without an avatar the result
+    /// is null or empty, just as the stored address is.
+    /// </summary>
+    public static string GetAvatarUrl(int size)
+    {
+        if (!IsAvatarSize(size))
+        {
+            Util.LogWarning("SDKCallback-GetAvatarUrl unsupported size:" + size);
+            return SDKUserData.headimgurl;
+        }
+
+        return ResizeAvatarUrl(SDKUserData.headimgurl, size);
+    }
+
+    private static bool IsAvatarSize(int size)
+    {
+        return Array.IndexOf(_avatarSizes, size) >= 0;
+    }
+
+    /// <summary>
+    /// Replaces the last path segment of an avatar address, which is its size. A null or empty
+    /// address means there is no avatar and is returned unchanged.
+    /// </summary>
+    private static string ResizeAvatarUrl(string url, int size)
+    {
+        if (String.IsNullOrEmpty(url))
+            return url;
+
+        // Keeps everything up to and including the last '/' and then appends the size.
+        // Example for 132: "a/b/0" becomes "a/b/" and then "a/b/132". With no '/', LastIndexOf
+        // gives -1, Substring(0,0) gives "", and the result is just "132".
+        return url.Substring(0, url.LastIndexOf('/') + 1) + size.ToString();
+    }
+
+    /// <summary>
     /// Only code "101" does anything, and it just logs result; every other code is ignored.
     /// </summary>
     public void OnInitResult(string code,string result)
@@ -115,6 +191,10 @@
         Util.LogWarning("SDKCallback-onWXRefreshTokenResult:" + str);
 	}
 
+    /// <summary>
+    /// Expects the user info as a JSON object. The avatar address is stored at the size given by
+    /// AvatarSize, whatever size the payload itself carries.
+    /// </summary>
 	private void onWXUserInfoResult(string result)
 	{
         object resultObject = Json.Deserialize(result);
@@ -140,16 +220,9 @@
                 SDKUserData.country = resultDic["country"].ToString();          //国家，如中国为CN
             if (resultDic.ContainsKey("headimgurl"))
             {
-                SDKUserData.headimgurl = resultDic["headimgurl"].ToString();   //用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空
-                //将头像尺寸设置为132 x 132
-                if (SDKUserData.headimgurl.Length > 0)
-                {
-                    // Keeps everything up to and including the last '/' and then appends 132.
-                    // Example: "a/b/0" becomes "a/b/" and then "a/b/132". With no '/', LastIndexOf
-                    // gives -1, Substring(0,0) gives "", and the result is just "132".
-                    SDKUserData.headimgurl = SDKUserData.headimgurl.Substring(0, SDKUserData.headimgurl.LastIndexOf('/') + 1);
-                    SDKUserData.headimgurl += 132.ToString();
-                }
+                //用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空
+                //将头像尺寸设置为当前选择的尺寸（默认132 x 132）
+                SDKUserData.headimgurl = ResizeAvatarUrl(resultDic["headimgurl"].ToString(), _avatarSize);
             }
 
             if (resultDic.ContainsKey("privilege"))
@@ -193,7 +266,8 @@
     /// Expects at least nine comma-separated fields in this fixed order: openid, nickname, sex,
     /// province, city, country, headimgurl, privilege, unionid. Fields past the ninth are ignored.
     /// With fewer than nine, only the count is logged and SDKUserData is untouched; a null or empty
-    /// string does nothing after the first log.
+    /// string does nothing after the first log. The avatar address is stored at the size given by
+    /// AvatarSize, the same as for the JSON result.
     /// </summary>
     private void Weixincallback_LoginSuccess(string str)
     {
@@ -217,15 +291,10 @@
                 SDKUserData.city = infos[4];                   //普通用户个人资料填写的城市
                 SDKUserData.country = infos[5];          //国家，如中国为CN
                 
-                // Split never yields null elements, so the Length check below is always safe here.
-                // An empty field, meaning no avatar, skips the resizing.
-                SDKUserData.headimgurl = infos[6];   //用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空
-                //将头像尺寸设置为132 x 132
-                if (SDKUserData.headimgurl.Length > 0)
-                {
-                    SDKUserData.headimgurl = SDKUserData.headimgurl.Substring(0, SDKUserData.headimgurl.LastIndexOf('/') + 1);
-                    SDKUserData.headimgurl += 132.ToString();
-                }
+                // An empty field, meaning no avatar, is stored as it is, without a size.
+                //用户头像，最后一个数值代表正方形头像大小（有0、46、64、96、132数值可选，0代表640*640正方形头像），用户没有头像时该项为空
+                //将头像尺寸设置为当前选择的尺寸（默认132 x 132）
+                SDKUserData.headimgurl = ResizeAvatarUrl(infos[6], _avatarSize);
 
                 SDKUserData.privilege = infos[7];       //用户特权信息，json 数组，如微信沃卡用户为（chinaunicom）
                 SDKUserData.unionid = infos[8];         //只有在用户将公众号绑定到微信开放平台帐号后，才会出现该字段
